When a placed control fails while it is being placed, refreshed or exported, the error that surfaces says neither which control failed nor what was being attempted. A failure during placement can also leave the previous control's export and refresh buttons on the toolbar, although they now act on the new control.

Such failures should reach the caller as an InvalidOperationException whose message gives the control's type, the failed action and the original error text, with the original exception kept as the inner one. After a failed placement, both buttons should be hidden. Successful calls must behave as before.

Three operations here hand control to code that this service does not own: placing a control, refreshing it and exporting it. In each case the call is made bare, so whatever the placed control throws travels straight up. The presenter, ClP_ModulesMain, calls all three methods on whichever module happens to be in the main area, so an exception with a generic text gives no hint of which module caused it or which operation was running.

Export shows this most plainly. Suppose the current control is of type Plant.ReportPanel and its Export throws an IOException saying "The disk is full." Today the caller gets exactly that IOException and nothing more. With the new lines it gets an InvalidOperationException reading "Control 'Plant.ReportPanel' could not be exported: The disk is full.", and the IOException is its InnerException. The stack trace of the original failure survives there, so a developer loses nothing.

Placement has a second problem besides the message. HandleToolbarPosition, HandleExportable and HandleRefreshable run one after another, and the toolbar's empty space and the two button flags are set along the way. If the first step throws, the other two never run, and the toolbar still carries the button flags of the control that was there before. Refresh and export act on the last placed control, so those leftover buttons now belong to one control and operate on another.

Take a previous control that left ShowExportButton and ShowRefreshButton both true, followed by a Plant.OverviewPanel whose toolbar position throws a NotSupportedException with the text "No position". At present both flags stay true and the caller sees only "No position". With the change both flags become false, and the caller sees "Control 'Plant.OverviewPanel' could not be set up in the toolbar: No position". The buttons no longer promise something that was never established for the new control.

I hide both buttons whichever step fails, rather than tracking how far the sequence got. That is coarser than it could be: if registration with the timer service fails in the last step, an export button that was already set correctly disappears too. I accept that, because a toolbar in one known state after a failure is easier to reason about than one that depends on the failing step, and placing the control again runs all three steps afresh. I leave ToolbarEmptySpace alone, since there is no obviously neutral value for it and a stale spacing does not trigger anything.

Another option is to swallow the exception, or to show a message box from inside the service. System.Windows.Forms is already imported, so the latter is within reach, but it puts user interaction in a class that otherwise talks to the toolbar only through vrcView, and it lets the presenter carry on as if the operation had worked. Swallowing is worse, because a failed export would look like a successful one. Rethrowing with context keeps the decision about presentation with the caller, where it lies today.

I choose InvalidOperationException because it is a standard type and a new one would gain callers little. The exception type does change for anyone who catches something narrower, such as IOException, around these calls. The presenter probably does not, but handlers further up still have to be checked, and any that care about the cause can look at InnerException. I repeat the cause's text in the outer message because an error dialog often shows only the outermost one.

The wording lives in one small private helper, so the three operations produce the same shape of message and differ only in the action. The helper takes the control as an object, because refresh and export hold it through I_Refreshable and I_Exportable rather than as a Control. Both pass their local variable and not the field for the current control. If an export itself causes another control to be placed and then fails, the message still names the control that was being exported.

Some cases stay outside this. Without a view, or with something that is not a UserControl, the placement steps are skipped as before, so there is nothing to wrap. Refresh and export still do nothing when the current control lacks the interface. If the view itself is what fails, setting the flags to false during cleanup can throw again, and that second exception then replaces the first. I do not add another layer for this, because a view that rejects its own setters is a different fault from a misbehaving control.

Tests should pin down the placement case first: with a fake view whose two flags start as true and a UserControl whose toolbar position throws, both flags end up false and the exception names the control's type. A second placement test should make AddRefreshable throw and expect the same result. For refresh and export, a throwing fake should yield an InvalidOperationException whose InnerException is the very instance thrown and whose message contains its text. One successful pass through each operation should confirm that flags and calls come out as they do now.

@@ -3,10 +3,14 @@
  * a UserControl, it sets the toolbar's empty space and the export and refresh button visibility
  * from optional interfaces the control implements. It also registers refreshable controls with the
  * timer service. RefreshCurrentControl and ExportCurrentControl act on the last placed control.
+ * A failure while a control is placed, refreshed or exported is passed on as an
+ * InvalidOperationException that names the control's type and the failed action, with the original
+ * exception as the inner one. After a failed placement both buttons are hidden.
  */
 using elmeTia.API.MainMenu;
 using elmeTia.Controls.ModulesFormManager.ModulesForm.Utilities.PlacedControlService.RefreshableTimerService;
 using elmeTia.Controls.ModulesFormManager.ModulesForm.SpecialInterfaces;
+using System;
 using System.Windows.Forms;
 
 namespace elmeTia.Controls.ModulesFormManager.ModulesForm.Utilities.PlacedControlService
@@ -35,9 +39,21 @@
             // control left.
             if (vrcView != null && vrpControl is UserControl)
             {
-                HandleToolbarPosition(vrpControl);
-                HandleExportable(vrpControl);
-                HandleRefreshable(vrpControl);
+                try
+                {
+                    HandleToolbarPosition(vrpControl);
+                    HandleExportable(vrpControl);
+                    HandleRefreshable(vrpControl);
+                }
+                catch (Exception lvlException)
+                {
+                    // The steps run in order, so a failing one can leave the button flags of the
+                    // previous control in place. Those buttons would then act on the new control.
+                    vrcView.ShowExportButton = false;
+                    vrcView.ShowRefreshButton = false;
+
+                    throw CreateControlException(vrpControl, "set up in the toolbar", lvlException);
+                }
             }
         }
 
@@ -47,9 +63,16 @@
             
             if (lvlRefreshedControl != null)
             {
-                // The refresh goes through the timer service so it can track the time of the last
-                // refresh.
-                vrcLastRefreshService.Refresh(lvlRefreshedControl);
+                try
+                {
+                    // The refresh goes through the timer service so it can track the time of the
+                    // last refresh.
+                    vrcLastRefreshService.Refresh(lvlRefreshedControl);
+                }
+                catch (Exception lvlException)
+                {
+                    throw CreateControlException(lvlRefreshedControl, "refreshed", lvlException);
+                }
             }
         }
 
@@ -59,7 +82,14 @@
 
             if (lvlExportableControl != null)
             {
-                lvlExportableControl.Export();
+                try
+                {
+                    lvlExportableControl.Export();
+                }
+                catch (Exception lvlException)
+                {
+                    throw CreateControlException(lvlExportableControl, "exported", lvlException);
+                }
             }
         }
 
@@ -92,5 +122,18 @@
                 vrcLastRefreshService.AddRefreshable(lvlRefreshableControl);
             }
         }
+
+        private static InvalidOperationException CreateControlException(object vrpControl, string vrpFailedAction, Exception vrpCause)
+        {
+            // The text of the cause is repeated, because an error dialog often shows only the
+            // outermost message.
+            var lvlMessage = string.Format(
+                "Control '{0}' could not be {1}: {2}",
+                vrpControl.GetType().FullName,
+                vrpFailedAction,
+                vrpCause.Message);
+
+            return new InvalidOperationException(lvlMessage, vrpCause);
+        }
     }
 }
